The page-three form repeats its own rules line by line. The test for the first copy is written out in three scripts, and two of them share the same long take-or-repeat logic. The rule that a difference never falls below zero is spelled out in four more. Anyone adding a carried total or checking the form has to compare near-identical blocks to see whether they really agree. Each rule should be stated once, and every line should say which fields it works on. All stored amounts, field names and script names must stay exactly as they are.

The form has two rules that recur, and neither has a home. The first is the page-one rule: copy 1 takes a freshly computed value, and every later copy repeats what the previous copy holds. The second is the zero floor: a subtraction whose result must not go negative. Both are correct today, but each is written out again wherever it applies, so the only way to know that two lines follow the same rule is to read both bodies side by side.

The page-one rule is the worse of the two. S53_3_S53Line540_Script and S53_3_S53LineW_Script have the same body apart from two field names: S53_3_19 and S53Line540 in one, S53_3_20 and S53LineW in the other. Each loads S53Page3No, keeps a flag, prepares two variables at 0.0M, fills one of them inside a branch, and then asks the same flag again in a ternary to choose the one it has just filled. The second decision adds nothing, because the branch has already settled it.

S53_3_S53_3_20_Script makes the same page test, but its else case differs. It does not repeat anything on later copies; it stores 0. It still goes through the flag twice, and its last ternary picks between v_3 and 0.0M although v_3 is already 0.0M whenever the branch is skipped. So it should share the question of whether this is the first page, but not the carry itself. Forcing it through the carry would change its value on every later copy.

The floor appears in S53_3_8, S53_3_10, S53_3_16 and S53_3_18. Each computes a difference into one variable, passes it with 0 to Context.Maximum, and assigns the result to its own field. Three of them subtract one field of this form from another. S53_3_10 is different, since it subtracts a sum of four amounts that come from other forms. That difference decides how I split the shared code.

I want a small private method that answers whether the current copy is numbered 1, and a second one that carries a page-one value into a named field. The carrying method takes the destination first and the page-one source second, because the destination plays two roles: it is the field assigned, and it is also the field read from the previous copy. Passing it once means those two can no longer drift apart, which is the easiest mistake to make when one of the present blocks is copied and renamed.

For the floor I use two layers. The lower one takes two decimals, applies Context.Maximum with 0 and assigns. The upper one takes two field names of this form, loads them and hands them down. S53_3_10 calls the lower layer with the amounts it has already gathered, while the other three name their fields and nothing else. A single method with a variable list of deductions would also need table names, and the call for S53_3_10 would end up harder to read than the sum it has now.

I also consider folding the plain copies and sums into shared methods, but I leave them alone. A body that loads one value and assigns it contains no rule that could be got wrong in one place and right in another, so wrapping it would only move two obvious lines somewhere else. The carry and the floor are actual rules of the form, and they are what a reviewer has to verify.

The order of reads deserves care. I don't know whether Context computes a field lazily when it is first asked for, and it may well do so, so I keep the sequence of requests the same. The carry asks for S53Page3No first and then only for the field that its branch needs: GetValue on copy 1, GetPrevious on every other copy. The field difference loads the amount before the deduction. In S53_3_20 the two S53_2 lines are still requested before S53Line540, and none of the three is touched when the copy is not the first.

Take the carry with numbers. On copy 1, with S53_3_19 at 18000, the present script fills v_3 with 18000, leaves v_4 at 0, and the ternary selects 18000. On copy 2 the previous S53Line540 is 18000, so v_4 becomes 18000 and is selected. Under the new code copy 1 reads 18000 from S53_3_19 and assigns it, and copy 2 reads 18000 from the previous copy and assigns it. The stored amounts are the same, and each one now comes from a single decision.

The floor behaves the same way. With S53_3_2 at 40000 and S53_3_7 at 45000, the present lines get -5000 and then Context.Maximum raises it to 0, which S53_3_8 receives. The new path computes the same -5000 inside the shared method and stores 0. With S53_3_2 at 70000 and the same deduction, both give 25000. I keep the literal 0 as the first argument to Context.Maximum, so the call is made just as it is today.

For S53_3_20, suppose S53Line500 is 36000, and S53Line520 and S53Line540 are 18000 each. On copy 1 the present code adds the first two to 54000, then adds the third for 72000, and the new expression sums from left to right to the same 72000. On copy 2 both versions store 0. S53LineW is what shows 72000 there, because it repeats the value held by the previous copy.

The script methods keep their public names and signatures, since whatever runs them probably finds them by those names. The shared methods are private and don't end in _Script, so they shouldn't be mistaken for field scripts. One point still has to be checked: if some tool works out dependencies by scanning the scripts for literal field names next to GetValue, it would now see those names as arguments of the shared calls instead. Nothing at run time should depend on that, but it is worth a look before this goes in.

Elsewhere in the program, a diagnostic reads S53LineEE from this form, and the print sequence refers to the form as S53_3. Neither is affected, as I leave the running total and the form name as they are. The one comment that would become false is the one on S53Line540, which explains the unused variable and the repeated ternary. I drop that sentence and keep the part describing what the field holds. The descriptions on the floored lines speak of amounts and fields, so they remain true.

A test should run the form with at least three copies, because two would not show that the third repeats the second instead of looking back to some other source. It should pin S53Line540 and S53LineW on each copy, and S53_3_20 as the total on copy 1 and 0 afterwards. For the floor it should cover a deduction above the amount, one exactly equal to it and one below, for all four lines. The equal case gives 0 either way, so the case above is the one that proves the floor is still applied. S53_3_10 needs its own case where only the sum of the four deductions exceeds the amount, so that losing one of them would show.

@@ -26,23 +26,55 @@
         }
 
         /// <summary>
-        /// On copy 1 takes the year-three result S53_3_19; on any other copy repeats the previous
-        /// copy's S53Line540, so each later copy shows the first page's value. The variable for the
-        /// branch not taken stays 0, and the ternary picks the branch again.
-        /// </summary>
-        public static void S53_3_S53Line540_Script(CurrentContextCS Context) {
+        /// Tells whether the current copy is the first page, that is, the copy whose S53Page3No
+        /// is 1.
+        /// </summary>
+        private static bool IsFirstPage(CurrentContextCS Context) {
             decimal v_1 = Context.GetValue("S53_3", "S53Page3No"); //S53Page3No
-            bool v_2 = v_1 == 1;
-            decimal v_3 = 0.0M;
-            decimal v_4 = 0.0M;
-            if (v_2) {
-                v_3 = Context.GetValue("S53_3", "S53_3_19"); //S53_3_19
+            return v_1 == 1;
+        }
+
+        /// <summary>
+        /// Fills carriedField on the current copy: the first page takes firstPageField, and any
+        /// other copy repeats carriedField from the previous copy. Only the field that the copy
+        /// needs is read.
+        /// </summary>
+        private static void CarryFromFirstPage(CurrentContextCS Context, String carriedField, String firstPageField) {
+            decimal v_1;
+            if (IsFirstPage(Context)) {
+                v_1 = Context.GetValue("S53_3", firstPageField);
             }
             else {
-                v_4 = Context.GetPrevious("S53_3", "S53Line540"); //S53Line540
+                v_1 = Context.GetPrevious("S53_3", carriedField);
             }
-            decimal v_5 = v_2 ? v_3 : v_4;
-            Context.Assign("S53_3", "S53Line540", Context.CurrentMultiple(), v_5);
+            Context.Assign("S53_3", carriedField, Context.CurrentMultiple(), v_1);
+        }
+
+        /// <summary>
+        /// Stores amount less deduction in resultField, or 0 when the deduction is the larger of
+        /// the two.
+        /// </summary>
+        private static void AssignFlooredDifference(CurrentContextCS Context, String resultField, decimal amount, decimal deduction) {
+            decimal v_1 = amount - deduction;
+            decimal v_2 = Context.Maximum(0, v_1);
+            Context.Assign("S53_3", resultField, Context.CurrentMultiple(), v_2);
+        }
+
+        /// <summary>
+        /// Does the same for two fields of this form, reading amountField before deductionField.
+        /// </summary>
+        private static void AssignFlooredFieldDifference(CurrentContextCS Context, String resultField, String amountField, String deductionField) {
+            decimal v_1 = Context.GetValue("S53_3", amountField);
+            decimal v_2 = Context.GetValue("S53_3", deductionField);
+            AssignFlooredDifference(Context, resultField, v_1, v_2);
+        }
+
+        /// <summary>
+        /// On copy 1 takes the year-three result S53_3_19; on any other copy repeats the previous
+        /// copy's S53Line540, so each later copy shows the first page's value.
+        /// </summary>
+        public static void S53_3_S53Line540_Script(CurrentContextCS Context) {
+            CarryFromFirstPage(Context, "S53Line540", "S53_3_19");
         }
 
         /// <summary>
@@ -50,18 +82,7 @@
         /// S53_3_19.
         /// </summary>
         public static void S53_3_S53LineW_Script(CurrentContextCS Context) {
-            decimal v_1 = Context.GetValue("S53_3", "S53Page3No"); //S53Page3No
-            bool v_2 = v_1 == 1;
-            decimal v_3 = 0.0M;
-            decimal v_4 = 0.0M;
-            if (v_2) {
-                v_3 = Context.GetValue("S53_3", "S53_3_20"); //S53_3_20
-            }
-            else {
-                v_4 = Context.GetPrevious("S53_3", "S53LineW"); //S53LineW
-            }
-            decimal v_5 = v_2 ? v_3 : v_4;
-            Context.Assign("S53_3", "S53LineW", Context.CurrentMultiple(), v_5);
+            CarryFromFirstPage(Context, "S53LineW", "S53_3_20");
         }
 
         /// <summary>
@@ -112,11 +133,7 @@
         /// copies it; for example, 40000 less 45000 gives 0.
         /// </summary>
         public static void S53_3_S53_3_8_Script(CurrentContextCS Context) {
-            decimal v_1 = Context.GetValue("S53_3", "S53_3_2");
-            decimal v_2 = Context.GetValue("S53_3", "S53_3_7");
-            decimal v_3 = v_1 - v_2;
-            decimal v_5 = Context.Maximum(0, v_3);
-            Context.Assign("S53_3", "S53_3_8", Context.CurrentMultiple(), v_5);
+            AssignFlooredFieldDifference(Context, "S53_3_8", "S53_3_2", "S53_3_7");
         }
 
         public static void S53_3_S53_3_9_Script(CurrentContextCS Context) {
@@ -135,9 +152,7 @@
             decimal v_4 = Context.GetValue("S4_4", "S4Line943");
             decimal v_5 = Context.GetValue("SCH4_3", "S4Line923");
             decimal v_6 = v_2 + v_3 + v_4 + v_5;
-            decimal v_7 = v_1 - v_6;
-            decimal v_9 = Context.Maximum(0, v_7);
-            Context.Assign("S53_3", "S53_3_10", Context.CurrentMultiple(), v_9);
+            AssignFlooredDifference(Context, "S53_3_10", v_1, v_6);
         }
 
         /// <summary>
@@ -165,11 +180,7 @@
         }
 
         public static void S53_3_S53_3_16_Script(CurrentContextCS Context) {
-            decimal v_1 = Context.GetValue("S53_3", "S53_3_10");
-            decimal v_2 = Context.GetValue("S53_3", "S53_3_15");
-            decimal v_3 = v_1 - v_2;
-            decimal v_5 = Context.Maximum(0, v_3);
-            Context.Assign("S53_3", "S53_3_16", Context.CurrentMultiple(), v_5);
+            AssignFlooredFieldDifference(Context, "S53_3_16", "S53_3_10", "S53_3_15");
         }
 
         public static void S53_3_S53_3_17_Script(CurrentContextCS Context) {
@@ -182,11 +193,7 @@
         /// S53_3_10 less S53_3_15 at zero.
         /// </summary>
         public static void S53_3_S53_3_18_Script(CurrentContextCS Context) {
-            decimal v_1 = Context.GetValue("S53_3", "S53_3_9");
-            decimal v_2 = Context.GetValue("S53_3", "S53_3_17");
-            decimal v_3 = v_1 - v_2;
-            decimal v_5 = Context.Maximum(0, v_3);
-            Context.Assign("S53_3", "S53_3_18", Context.CurrentMultiple(), v_5);
+            AssignFlooredFieldDifference(Context, "S53_3_18", "S53_3_9", "S53_3_17");
         }
 
         /// <summary>
@@ -206,18 +213,14 @@
         /// the field is 0, and S53LineW carries the page-one total instead.
         /// </summary>
         public static void S53_3_S53_3_20_Script(CurrentContextCS Context) {
-            decimal v_1 = Context.GetValue("S53_3", "S53Page3No"); //S53Page3No
-            bool v_2 = v_1 == 1;
-            decimal v_3 = 0.0M;
-            if (v_2) {
-                decimal v_4 = Context.GetValue("S53_2", "S53Line500");
-                decimal v_5 = Context.GetValue("S53_2", "S53Line520");
-                decimal v_6 = v_4 + v_5;
-                decimal v_8 = Context.GetValue("S53_3", "S53Line540"); //S53Line540
-                v_3 = v_6 + v_8;
+            decimal v_1 = 0.0M;
+            if (IsFirstPage(Context)) {
+                decimal v_2 = Context.GetValue("S53_2", "S53Line500");
+                decimal v_3 = Context.GetValue("S53_2", "S53Line520");
+                decimal v_4 = Context.GetValue("S53_3", "S53Line540"); //S53Line540
+                v_1 = v_2 + v_3 + v_4;
             }
-            decimal v_10 = v_2 ? v_3 : 0.0M;
-            Context.Assign("S53_3", "S53_3_20", Context.CurrentMultiple(), v_10);
+            Context.Assign("S53_3", "S53_3_20", Context.CurrentMultiple(), v_1);
         }
 
         /// <summary>
